Token renewal depends on reading the JWT's exp claim, but only plain integers are understood. A fractional or exponent-form exp, both legal in a JWT, counts as unknown, so no renewal is armed. An exp that is not a number throws instead of counting as unknown, and one at the very start of the calendar makes the wait calculation throw. Every legal exp should schedule a renewal, unusable ones should count as unknown, and neither should throw.

The expiry is read with exp.TryGetInt64 and turned into a date by DateTimeOffset.FromUnixTimeSeconds. The JWT format defines this claim as a JSON number of seconds in which a fraction is allowed, and JSON also lets the same number be written with an exponent. TryGetInt64 returns false for both spellings. The expression then yields null, DueIn returns null for a null expiry, and the renewal is silently never armed for a perfectly good token.

The second gap is in the same call. Despite its name, TryGetInt64 returns false only for numbers that do not fit or are not written as plain integers; on an element of another kind it throws InvalidOperationException. The filter catches FormatException, JsonException and ArgumentOutOfRangeException, so a payload with exp as the string "1700000000" throws out of a method that otherwise answers null for a payload it cannot use. Adding InvalidOperationException to the filter would hide that symptom, but it would leave the fractional case broken and could mask unrelated mistakes. I prefer to check the kind explicitly and give the claim its own small reader, NumericDate.

For the number itself I use TryGetDecimal rather than TryGetDouble. Decimal holds present-day seconds and their fraction exactly, and it simply reports false for something like 1e400. I round down with decimal.Floor, so the result is never later than the claim for ordinary values; a renewal that comes a fraction of a second early is harmless, while a late one is not. With 1700000000.75 the present code gives null, and the new code gives 2023-11-14 22:13:20 UTC, the same as for 1700000000 and 1.7e9. The string "1700000000" goes from an exception to null. I do not parse strings into dates, because the format asks for a number and guessing at malformed claims is not this code's job.

Range needs care, because casting a large decimal to long throws OverflowException. NumericDate therefore compares the floored value with the Unix seconds of DateTimeOffset.MinValue and MaxValue before it casts. An integer such as 253402300800, one second past the end of year 9999, gives null today through the caught ArgumentOutOfRangeException and gives null afterwards through the comparison. Since nothing in the try block raises that exception for a date any more, I take it out of the filter, which leaves the two exceptions that decoding and parsing really produce.

One readable date still breaks the next step. An exp of -62135596800 is DateTime.MinValue, and DueIn computes exp - Lead - nowUtc, so the first subtraction falls off the calendar and throws. Taking exp - nowUtc first produces a TimeSpan, which has ample room, and Lead then comes off that. The value is identical for every date at least Lead after that one, and here it is hugely negative, so DueIn answers Step. RetryIn already subtracts nowUtc directly and needs nothing.

Tests should pin the integer, fractional and exponent spellings to the same instant, and null for a string, a JSON null, 1e400 and 253402300800. One more should check that DueIn returns Step for DateTime.MinValue. Existing expectations, such as Step for a token one minute from expiry, hold as they are. The client that passes the expiry on to RetryIn keeps its signature, and a null expiry still means that nothing is armed.

@@ -29,11 +29,10 @@
             using var doc = JsonDocument.Parse(Convert.FromBase64String(payload));
             return doc.RootElement.ValueKind == JsonValueKind.Object
                 && doc.RootElement.TryGetProperty("exp", out var exp)
-                && exp.TryGetInt64(out var seconds)
-                ? DateTimeOffset.FromUnixTimeSeconds(seconds).UtcDateTime
+                ? NumericDate(exp)
                 : null;
         }
-        catch (Exception ex) when (ex is FormatException or JsonException or ArgumentOutOfRangeException)
+        catch (Exception ex) when (ex is FormatException or JsonException)
         {
             return null;
         }
@@ -44,11 +43,34 @@
     {
         if (expiry is not { } exp)
             return null;
-        var due = exp - Lead - nowUtc;
+        // The lead comes off the wait, not off the date, which may be too early to subtract from.
+        var due = exp - nowUtc - Lead;
         return due < Step ? Step : due;
     }
 
     /// <summary>Wait before retrying a deferred renewal: one <see cref="Step"/> while more than that is left; null once the token is about to expire, when the relay's token_expired drives a reconnect instead.</summary>
     internal static TimeSpan? RetryIn(DateTime? expiry, DateTime nowUtc) =>
         expiry is { } exp && exp - nowUtc > Step ? Step : null;
+
+    /// <summary>
+    /// A JWT NumericDate as UTC. The format is a JSON number of seconds since 1970 that may carry
+    /// a fraction or an exponent, so 1700000000, 1700000000.75 and 1.7e9 all give the same second.
+    /// Null when the claim is not a number, or names a time a <see cref="DateTime"/> cannot hold.
+    /// </summary>
+    private static DateTime? NumericDate(JsonElement claim)
+    {
+        // TryGetDecimal throws on anything but a number, so the kind is checked first.
+        if (claim.ValueKind != JsonValueKind.Number || !claim.TryGetDecimal(out var value))
+            return null;
+
+        // Rounded down, never up: a renewal may come a moment early but not late.
+        var seconds = decimal.Floor(value);
+        if (seconds < DateTimeOffset.MinValue.ToUnixTimeSeconds()
+            || seconds > DateTimeOffset.MaxValue.ToUnixTimeSeconds())
+        {
+            return null;
+        }
+
+        return DateTimeOffset.FromUnixTimeSeconds((long)seconds).UtcDateTime;
+    }
 }
